The events page always shows every available event in one long, date-ordered list, and there is no way to narrow it. Once the list grows, finding a particular event means scrolling through all of them. Users need to type part of an event's name and see only the matching events. Matching should ignore case and keep the start-date order. The filter should survive a pull-to-refresh or returning to the page. The view also needs a way to show a "no matching events" state and to clear the search in one tap.

Today the page model builds the visible list in one place. LoadEventsList asks the event service for its current events, sorts them by EventStartDate.GetValueOrDefault() and assigns a new ObservableCollection to AvailableEvents. It runs from the constructor through LoadEventsCommand, from OnAppearing, after RefreshEventsList has awaited LoadAvailableEventsAsync, and after a successful request. So AvailableEvents is always the complete sorted list. The page has nothing to bind a search box to and no state that says a search found nothing.

The feature is a search text that narrows what is shown. The first design question is where the filtering lives. LoadEventsList replaces the whole collection on every load. If the filter were only applied when the user types, the next OnAppearing or refresh would overwrite the filtered collection with the full list, and the search box would still show text that no longer applies. The filter therefore has to be part of how the list is built, so every path that rebuilds it respects the current search.

The second question is where the source data comes from when only the search text changes. Calling the service on every keystroke would work, because GetAvailableEvents only hands back the list it already holds. Even so, re-sorting on every keystroke is wasteful, and it mixes "the data changed" with "the view of the data changed". I will keep the sorted result of the last load in a private list, _allEvents. LoadEventsList fills it and then calls a separate ApplySearchFilter, which builds AvailableEvents from _allEvents using the current SearchText. The SearchText setter calls ApplySearchFilter directly, so typing never touches the service.

I want to keep replacing the collection rather than editing it in place with Clear and Add. The header comment explains that the view learns about changes through the AvailableEvents setter, and other code probably relies on that. Replacing the collection also avoids one change notification per item on every keystroke. Because Where and ToList keep their source order, the filtered list stays in start-date order. That includes the existing quirk that undated events sort first, which the LoadEventsList doc comment describes and which stays true.

For matching, I split the search text on spaces and drop empty entries. An event matches when its EventName contains every word, compared with StringComparison.OrdinalIgnoreCase through IndexOf. Requiring every word means "summer gala" still finds "Summer Garden Gala". A single Contains on the whole string would not, and matching any word would make longer queries return more results, which feels backwards in a search box. If EventName is missing, it is treated as an empty string, so an unnamed event simply never matches a non-empty search. That is a property of the matching rule, not a general guard. With no words at all, All returns true for every event, so an empty or whitespace-only search shows the whole list. That keeps today's behaviour as the starting state.

Here is a concrete example. Suppose the service holds "Summer Gala" on 1 June, "Winter Gala" on 1 December and "Book Club" with no start date. Today AvailableEvents is always Book Club, Summer Gala, Winter Gala, in that order. With SearchText "gala", the new code shows Summer Gala and then Winter Gala, and HasNoMatches is false. With "GALA book", the words are "GALA" and "book". No name holds both, so AvailableEvents is empty and HasNoMatches is true. With the text cleared, all three come back in the original order.

The view needs a reliable signal for the empty-search state. A converter on the collection count cannot tell "no events at all" from "nothing matches what you typed". I will add HasNoMatches with a private setter. It is true only when at least one search word exists and the filtered collection is empty. When the service simply has no events and the search box is empty, it stays false, so whatever the page already shows for an empty list is unaffected.

SearchText gets a normal getter and a setter that stores value ?? string.Empty through SetProperty and then reapplies the filter. Normalising null matters because a Xamarin.Forms SearchBar can push null when it is cleared, and Split on null would throw. I reapply the filter unconditionally rather than depending on a return value from SetProperty, because I only know SetProperty is used as a statement in this class. Re-filtering an unchanged text is cheap and harmless.

Because the constructor runs LoadEventsCommand immediately, the initial state must already be safe. I initialise _searchText to string.Empty and _allEvents to an empty list at the field declarations. The first LoadEventsList then fills _allEvents and produces the same full list as today.

Two commands join the Commands dictionary next to the existing ones, in the same style. SearchEventsCommand is a Command<string> that assigns its parameter to SearchText, so a SearchBar's SearchCommand can be bound with the text as parameter. ClearSearchCommand sets SearchText to string.Empty, for a clear button or a tap on the empty-state message. Binding SearchText two-way alone would be enough for live filtering. The commands cover the views that prefer to search on submit.

RequestEventAsync needs one more change. It takes EventToRequest from AvailableEvents after the await of _eventService.RequestEventAsync, then dereferences EventName for the toast. Once the visible list is filtered, the user could change the search text while the request is in flight, and then the requested event may no longer be in AvailableEvents. SingleOrDefault would return null, and the success toast would throw after the request had actually succeeded. Looking the event up in _allEvents fixes this, because that list reflects the last load whatever the search. I will update the comment above the lookup to say why. The lookup still happens before LoadEventsList replaces _allEvents, so the name used in the toast is still the one known when the request started.

ShowEventDetailsAsync can stay as it is. The details command is fired from an item the user just tapped in the visible list, so that event is in AvailableEvents when the lookup runs, and the TypedParameter handling for the popup does not change.

I also need to update the header comment, which describes loading and refreshing but not the search, and add the System and System.Collections.Generic imports for StringComparison, StringSplitOptions and List. The names the rest of the program uses do not change: EventsPageViewModel's constructor, AvailableEvents, IsRefreshing, IsBusy, OnAppearing and the four existing command keys. The registration in the bootstrapper and the EventsPage code-behind keep compiling, and without any search text the page shows exactly what it shows now.

Tests should pin down several cases. An empty or whitespace search yields the full list in start-date order, with undated events first. Matching ignores case and requires every word. The filtered order follows start dates. HasNoMatches is true only for a non-empty search with no results. A reload through OnAppearing or RefreshEventsCommand keeps the current search applied. ClearSearchCommand restores the full list. Assigning null through SearchEventsCommand behaves like an empty search. Finally, a successful request still shows the right event name in the toast even when the search text changes before the request completes.

@@ -4,8 +4,12 @@
  * Commands dictionary under a string key, then runs the load command at once, and OnAppearing
  * loads again. A plain load only re-reads the list the event service already holds, while refresh
  * first awaits LoadAvailableEventsAsync. Each load replaces the whole collection rather than
- * editing it, so the view is notified through the AvailableEvents setter.
+ * editing it, so the view is notified through the AvailableEvents setter. A search text narrows
+ * the shown list to the events whose name holds every typed word; the full sorted list from the
+ * last load is kept, so changing the search text filters again without asking the event service.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +29,12 @@
 	    bool _isRefreshing;
 	    bool _isBusy;
         ObservableCollection<AvailableEventModel> _availableEvents = new ObservableCollection<AvailableEventModel>();
+        string _searchText = string.Empty;
+        bool _hasNoMatches;
+
+        // Every event from the last load, already sorted by start date; AvailableEvents is built
+        // from it by ApplySearchFilter.
+        List<AvailableEventModel> _allEvents = new List<AvailableEventModel>();
         
         public ObservableCollection<AvailableEventModel> AvailableEvents
 	    {
@@ -42,6 +52,29 @@
 	    {
 		    get { return _isBusy; }
 		    set { SetProperty(ref _isBusy, value); }   
+	    }
+
+        /// <summary>
+        /// Text typed in the search bar. Setting it narrows AvailableEvents to the events whose
+        /// name contains every word of the text, ignoring case. Empty text shows every event.
+        /// </summary>
+        public string SearchText
+	    {
+		    get { return _searchText; }
+		    set
+		    {
+			    SetProperty(ref _searchText, value ?? string.Empty);
+			    ApplySearchFilter();
+		    }
+	    }
+
+        /// <summary>
+        /// True when a search is active and no event matches it.
+        /// </summary>
+        public bool HasNoMatches
+	    {
+		    get { return _hasNoMatches; }
+		    private set { SetProperty(ref _hasNoMatches, value); }
 	    }
         
         readonly INavigationService _navigationService; 
@@ -61,6 +94,14 @@
 
 			Commands.Add("RefreshEventsCommand", new Command(async _ => { await RefreshEventsList(); }));
 
+			// The parameter is the search text; a null text is treated as an empty search.
+			Commands.Add("SearchEventsCommand", new Command<string>(text =>
+			{
+				SearchText = text;
+			}));
+
+			Commands.Add("ClearSearchCommand", new Command(_ => { SearchText = string.Empty; }));
+
 
 			// The parameter is an event id, so the binding must supply an int.
 			Commands.Add("EventDetailsCommand", new Command<int>(async EventId =>
@@ -96,8 +137,34 @@
         {
 	       var avEvents = _eventService.GetAvailableEvents();
 
-	       AvailableEvents = new ObservableCollection<AvailableEventModel>(
-                                   avEvents.OrderBy(x => x.EventStartDate.GetValueOrDefault()));
+	       _allEvents = avEvents.OrderBy(x => x.EventStartDate.GetValueOrDefault()).ToList();
+
+	       ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableEvents from the last loaded list, keeping only the events that match
+        /// SearchText. The start date order of the loaded list is kept.
+        /// </summary>
+        void ApplySearchFilter()
+        {
+	        var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+	        AvailableEvents = new ObservableCollection<AvailableEventModel>(
+		        _allEvents.Where(x => MatchesSearch(x, words)));
+
+	        HasNoMatches = words.Length > 0 && AvailableEvents.Count == 0;
+        }
+
+        /// <summary>
+        /// An event matches when its name contains every word, ignoring case. With no words every
+        /// event matches.
+        /// </summary>
+        static bool MatchesSearch(AvailableEventModel availableEvent, string[] words)
+        {
+	        var name = availableEvent.EventName ?? string.Empty;
+
+	        return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         async Task RefreshEventsList()
@@ -132,9 +199,10 @@
 
 				if (await _eventService.RequestEventAsync(EventId))	
 				{
-					// Taken before LoadEventsList swaps the collection, so the toast uses the name
-					// from the list that was shown when the request started.
-					var EventToRequest = AvailableEvents.SingleOrDefault(e => e.EventId == EventId);
+					// Taken from the full loaded list before LoadEventsList replaces it, so the toast
+					// uses the name known when the request started even if a search now hides the
+					// event.
+					var EventToRequest = _allEvents.SingleOrDefault(e => e.EventId == EventId);
 
 					LoadEventsList();
 
